The header keeps its version only as a fixed-size character array, usually padded with NUL characters. Any code that wants to show or compare the version has to strip that padding itself. The header should offer the version directly as clean text.

Version is a plain char[] property. It hands back the stored array reference untouched. The reader allocates it as new char[8] and fills it from the file, so a shorter version ends up followed by NUL characters. Turning that array into a string with new string(Version) keeps the padding. For an array holding '1', '.', '2' and five '\0', the result is "1.2" plus five NULs, eight characters long. That string is not equal to "1.2", and it prints oddly. Today every caller that needs the version as text has to repeat this cleanup.

I will add a read-only string property next to Version. It derives the text on every read and stores nothing, so Version keeps its type, its reference semantics and every existing caller. I considered new string(version).TrimEnd('\0'). It only removes trailing NULs, though, and a fixed C-style buffer can hold leftover bytes after the first terminator. So I cut at the first NUL using Array.IndexOf, and keep the whole array when it has none. Array comes from System, which the file already imports. I add no setter, because padding text back into the array would mean guessing the buffer length, and that length belongs to the file format and its reader, not to this class.

Edge cases: when Version is still null, the new property returns null rather than throwing, which matches the class's convention that unset members keep their defaults. An empty array gives "". An array with no NUL gives all of its characters, for example eight of them for a full buffer. A NUL in the first slot gives "". The returned string is a new object, so unlike Version it cannot be used to change the header.

The class comment currently says the object has no behaviour of its own and no conversion or link between members. That stops being true, so I reword it to mention the derived, read-only version text. A test should cover four cases: the padded "1.2" example gives "1.2", a full eight-character array gives all eight characters, a null Version gives null, and text after an embedded NUL is dropped.

@@ -1,7 +1,8 @@
 /*
- * Carries the header values of one data file as a mutable object with no behaviour of its own.
- * Every property reads and writes its backing field directly, with no validation, conversion or
- * link between members. Fields may therefore be set in any order, and any left unset keep their
+ * Carries the header values of one data file as a mutable object with almost no behaviour of its own.
+ * Every settable property reads and writes its backing field directly, with no validation, conversion or
+ * link between members; only the read-only VersionText derives a string from Version on each read.
+ * Fields may therefore be set in any order, and any left unset keep their
  * type's default value, such as null for the arrays and 0 for the counts and bounds.
  */
 using System;
@@ -46,6 +47,25 @@
         {
             get { return version; }
             set { version = value; }
+        }
+
+        // Version number as text, cut at the first NUL character; null while Version is unset
+        public string VersionText
+        {
+            get
+            {
+                if (version == null)
+                {
+                    return null;
+                }
+
+                int length = Array.IndexOf(version, '\0');
+                if (length < 0)
+                {
+                    length = version.Length;
+                }
+                return new string(version, 0, length);
+            }
         }
 
         // number of points
